LoadData on the main view model only works properly once. A second call appends another full set of category rows and another five extra rows, while the table that turns a row index into a category id is swapped for the new one, so older rows can point at the wrong category. We want to call LoadData again after the stored city or category data has changed and get a main screen that matches what is stored, without duplicates. If a reload fails on the category data, the rows already shown should stay usable. The first load must look as it does today.

The comment above LoadData states the problem plainly: neither collection is cleared, so a second call appends a full set of category rows and five more extra rows. That makes the method a one-shot initialiser, although its first region is annotated as the path entered after the city has been changed. The stored values it reads can evidently differ from one moment to the next, and the only public way to pick them up again is a method that spoils the screen when it is used twice.

The duplicates are the visible half. The worse half is the index table. The counter j starts at 0 on every call, each kept category is recorded under j, and at the end _catMapIndex is replaced as a whole by jd.GetMapIndexExt(). The rows accumulate while the table does not, so after a second call the two no longer describe the same list.

Take three kept categories with ids "1", "2" and "3". The first call gives three rows and a table of 0 to "1", 1 to "2" and 2 to "3". If the stored data then holds only "7" and "9", a second call under the present lines leaves five rows, with the new ones at positions 3 and 4. The new table, assuming each parse starts a fresh one, holds only 0 to "7" and 1 to "9". Row 0 still shows category "1" but translates to "7", row 2 has no entry, and neither do the two new rows. The extra list has ten entries.

With the new code the same second call puts "7" in row 0 and "9" in row 1, removes row 2, and leaves the five extra rows alone. Every remaining index then has an entry in the table, and it is the right one. If the data has not changed at all, the second call ends with three rows and the same ids, where the present lines would end with six.

The smallest remedy would be to clear both collections at the top of LoadData. I don't want that, because reading and parsing come after that point. If the update data turns out to be unreadable and something throws, the user would be left with an empty list where a working one had been. The present loop also adds rows directly to MainCategoryItems as it goes, so a failure halfway through leaves a partial list next to an old table.

So I separate building from showing. ParseCategoryData returns the parsed TJsonData, BuildMainCategoryRows turns it into a plain list of ItemViewModel, and only when both have succeeded does LoadData touch _catMapIndex and MainCategoryItems. An exception still reaches the caller just as it would now, since I add no catch. What changes is that the rows and the table from the previous load are still there, and still agree with each other, when it does.

Splitting the method follows from that order rather than from taste. The steps have to be separable for the swap to come last, and the existing regions already mark the seams: city, category data, extra rows. The bodies of those steps stay where they are and keep their own comments, which keeps the risk low. The helpers are all private, so the public surface is still LoadData, the two collections, PanorItemDatas, the table, IsDataLoaded, the PropertyChanged event and the constructor.

For the swap itself I considered Clear followed by Add, which is shorter. It would make the bound list go empty for a moment on every reload, and it would raise a reset on the first load that doesn't happen today. Overwriting by position, appending what is left over and trimming the tail avoids both. On the first load the collection is empty, so it comes down to one Add per row in order, which is what a bound control gets now. I also keep the same ObservableCollection instance, because a new one would need a property notification before bindings noticed it.

The counter j can go. Its comment explains that it always equals the new row's index, and the length of the list being built says the same thing without a second variable to keep in step. I call SetMapIndexExt with rows.Count just before adding the row, so the recorded index is the position the row is about to take. The example from the old comment still holds: when the second category is excluded, the third one lands under index 1.

The table is assigned before the rows go in, which reverses today's order. Adding or replacing rows raises collection events, and a handler that reacted by translating an index would otherwise consult the previous table. With the new table in place first, any row that has just arrived can be translated. Old rows further down are briefly out of step until they are overwritten or trimmed, but that all happens within the one call.

The extra rows are a fixed menu, so there is nothing to refresh in them. I add them only while IsDataLoaded is still false. I prefer that to testing whether ExtraItems is empty, because it ties the rule to the load itself and leaves the first load exactly as it is. If a first load fails while parsing, IsDataLoaded stays false and no extra rows have been added, so a later attempt adds them once.

The application class creates one MainViewModel and calls LoadData only when IsDataLoaded is false, so that path behaves as before and needs no change. Whoever wants a refresh simply calls LoadData directly. IsDataLoaded stays true during a reload, which seems right, because the earlier content remains on display until the new rows are ready. The call should come from the UI thread, since the rows are bound and building them creates BitmapImage objects.

Two assumptions rest on code elsewhere. I take it that the index table belongs to the TJsonData instance, so that a new parse starts with an empty one; if it were shared, old entries could survive a shrinking list and a failed build could disturb the table in use, so this still has to be checked. The city is also taken over before the category data is parsed, as it is now, so a reload that fails on the categories will already have updated the city. I leave that order alone, because the city seems to have no bearing on which rows are built.

Tests should pin down the repeat call above all. Loading twice with the same data must leave the category count unchanged, with five extra rows and every row index present in _catMapIndex. Loading three categories and then two must leave two rows with the new ids, and going from two to three must append one. A reload whose category data makes the parser throw must leave the earlier rows and table in place, and a first load should still raise only Add events on MainCategoryItems.

@@ -30,8 +30,8 @@
         public ObservableCollection<ItemViewModel> ExtraItems { get; private set; }
         public PanorItemData PanorItemDatas { get; set; }//_panorama的DataContext
         /// <summary>
-        /// Replaced as a whole near the end of LoadData by jd.GetMapIndexExt(), so before LoadData
-        /// runs it is an empty dictionary.
+        /// Replaced as a whole on every LoadData by jd.GetMapIndexExt(), just before the rows it
+        /// describes go into MainCategoryItems. Before LoadData runs it is an empty dictionary.
         /// </summary>
         public Dictionary<int, string> _catMapIndex = new Dictionary<int, string>();//主、二类目匹配
         public MainViewModel()
@@ -46,10 +46,62 @@
             private set;
         }
         /// <summary>
-        /// Neither collection is cleared here, so calling LoadData a second time appends another
-        /// full set of category rows and another five extra rows.
+        /// Reads the stored city and category data and fills both collections. Calling it again
+        /// rebuilds the category rows from what is stored at that moment: they take the place of
+        /// the old rows, and the extra rows are not added a second time.
         /// </summary>
         public void LoadData()
+        {
+            LoadCurrentCity();
+
+            // All new rows are built before the shown ones are touched, so if reading or parsing
+            // the category data throws, the previous rows and their index table stay in use.
+            TJsonData jd = ParseCategoryData();
+            List<ItemViewModel> rows = BuildMainCategoryRows(jd);
+
+            // The index table goes in first, so a row that has just been added can already be
+            // turned back into its category id.
+            _catMapIndex = jd.GetMapIndexExt();
+            ReplaceMainCategoryItems(rows);
+
+            // The extra rows are a fixed menu, so only the first load adds them.
+            if (!this.IsDataLoaded)
+            {
+                AddExtraItems();
+            }
+
+            // Set only after both collections have been filled.
+            this.IsDataLoaded = true;
+        }
+
+        /// <summary>
+        /// Puts the given rows into MainCategoryItems position by position. The collection object
+        /// stays the same and is never emptied on the way; on the first load this only adds.
+        /// </summary>
+        private void ReplaceMainCategoryItems(List<ItemViewModel> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i < MainCategoryItems.Count)
+                {
+                    MainCategoryItems[i] = rows[i];
+                }
+                else
+                {
+                    MainCategoryItems.Add(rows[i]);
+                }
+            }
+            // Old rows beyond the new length have no entry in the index table any more.
+            while (MainCategoryItems.Count > rows.Count)
+            {
+                MainCategoryItems.RemoveAt(MainCategoryItems.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Takes the stored city over into PanorItemDatas, or 北京 when none is stored.
+        /// </summary>
+        private void LoadCurrentCity()
         {      
           #region 读取本地配置文件cityname说明这个是更换城市后进入，否只是没有数据的时候进入
 
@@ -65,7 +117,13 @@
                 }
 
             #endregion
-      #region 分析数据
+        }
+
+        /// <summary>
+        /// Parses the category data that is currently selected, without changing anything shown.
+        /// </summary>
+        private TJsonData ParseCategoryData()
+        {
           
             ULJsonParser jp = new ULJsonParser();
             TJsonData jd = null;
@@ -84,11 +142,18 @@
                     jd = jp.Parse(AppInternalData._jCategoryData, ParseType.CategoryType);
                     #endregion
                 }
+            return jd;
+        }
+
+        /// <summary>
+        /// Builds one row per kept main category and records each row's index against the category
+        /// id in jd. Only kept categories count: if the second category is excluded, the third one
+        /// is stored under index 1.
+        /// </summary>
+        private List<ItemViewModel> BuildMainCategoryRows(TJsonData jd)
+        {
+            List<ItemViewModel> rows = new List<ItemViewModel>();
             List<TData> mainCategory = jd.GetMainCategory();//取得所有的类别的基本信息:id,name,updown
-            // j counts only categories that are actually added, so it always equals the new row's
-            // index. For example, if the second category is excluded, the third one is stored
-            // under index 1.
-            int j = 0;
             foreach (TData it in mainCategory)
             {
                 // Categories with an empty name get no row and no index.
@@ -139,21 +204,24 @@
                         // /Images/MainCategory/12.png from the app's own resources.
                         System.Windows.Media.ImageSource mainCategoryImageSource = new System.Windows.Media.Imaging.BitmapImage(
                                     new Uri("/Images/MainCategory/" + imageName, UriKind.Relative));
-                        MainCategoryItems.Add(new ItemViewModel()
+                        // The count before the row is added is the index the row will have;
+                        // LoadData reads the table back through GetMapIndexExt.
+                        jd.SetMapIndexExt(rows.Count, it.id);
+                        rows.Add(new ItemViewModel()
                         { MainCategoryImageSource = mainCategoryImageSource, LineOne = it.name, LineTwo = subCateDispName, LineThree = "" });
-                        // Records that row j shows category it.id; this is read back through
-                        // GetMapIndexExt once the loop ends.
-                        jd.SetMapIndexExt(j, it.id);
-                        j++;
                     }
                     #endregion
                 }
             }
 
-            _catMapIndex = jd.GetMapIndexExt();
-
-            #endregion
-
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds the fixed menu rows to ExtraItems; LoadData calls this on the first load only.
+        /// </summary>
+        private void AddExtraItems()
+        {
             #region 初始化 扩展栏
             // These five menu rows are always added in this fixed order, with the text only in
             // LineOne.
@@ -163,9 +231,6 @@
             ExtraItems.Add(new ItemViewModel() { LineOne = "关于", LineTwo = "", LineThree = "" });
               ExtraItems.Add(new ItemViewModel() { LineOne = "设置", LineTwo = "", LineThree = "" });
             #endregion
-
-            // Set only after both collections have been filled.
-            this.IsDataLoaded = true;
         }
         #region INotifyPropertyChanged的成员
         public event PropertyChangedEventHandler PropertyChanged;
